Decoding a chunked request can still hand back a damaged script. If some chunks never arrived and no expected length was given, the missing slots are silently treated as empty. The remaining characters can form valid base64, so a truncated script decodes without complaint. Bytes that are not valid UTF-8 are also quietly replaced instead of rejected.

Decode should refuse any payload with a missing chunk, whether or not a length was given, and name which chunks are missing. Invalid UTF-8 should be reported as the same corrupted-request error. A chunk that arrives without data should count as arrived.

Decode builds the encoded text with string.Concat over the chunk slots. It then compares the result against _expectedLength only when that value is zero or more. The comment above the concat already admits the gap: unfilled null slots become empty strings, and a negative expected length skips the only check. Missing chunks are therefore caught only indirectly, through a length mismatch. With no expected length they are not caught at all.

That matters because base64 cut at chunk boundaries is often still valid. Take four chunks with _expectedLength of -1, where chunk 3 never arrived. The first three are "SGVs", "bG8g" and "d29y". Concat gives "SGVsbG8gd29y", twelve characters, a multiple of four. It decodes cleanly to "Hello wor". A script cut off mid-statement may fail to run, or it may run and do half of what was intended. The catch in DecodeUrlSafeBase64 says a damaged script must never be executed, and this path breaks that promise.

The second hole is in the final step. Encoding.UTF8.GetString never throws on malformed input; it substitutes U+FFFD. A single corrupted character can turn into bytes that are valid base64 but invalid UTF-8. For example, "_w" becomes "/w", is padded to "/w==", and decodes to the byte 0xFF. Today that yields the string "\uFFFD" with no error. Only FormatException from Convert.FromBase64String reaches the corrupted-request message. I want a strict UTF8Encoding, built with throwOnInvalidBytes set to true, held in a static field. Its DecoderFallbackException should be turned into the same FormatException with the same wording. DecoderFallbackException lives in System.Text, which is already imported. I will move the message into a small helper, so both catch clauses produce identical text and keep the original exception as the inner one.

For the missing-chunk check, I could just test IsComplete at the top of Decode. But a useful error should say which chunks to resend, and that needs a scan of _chunks for null slots anyway. So I will scan directly and collect the indexes into a List<int>, which needs System.Collections.Generic. The list shown is capped at ten indexes with a trailing ", ..." so one huge gap does not produce an enormous message. The count and total are always given. On the example above, Decode now throws FormatException with "missing 1 of 4 chunks (3)" before any decoding happens. The check runs regardless of _expectedLength.

Scanning slots only works if a null slot really means "not arrived". AddChunk breaks that today. When data is null, the slot is null, so _received is incremented, and then null is stored back. The slot looks unarrived while already counted. A later resend of that index counts again, so _received can exceed _chunks.Length and IsComplete then stays false. Alternatively, the null slot can sit there while IsComplete reports true. Storing data ?? string.Empty treats an arrived-but-empty chunk as arrived. That matches how it was counted and keeps the counter, IsComplete and the new scan in agreement. The concat result is unchanged, because Concat already read that null as empty, so the length check still sees the same text.

I considered rejecting null data with an exception in AddChunk instead. That would change what callers passing an empty payload get today, and the counting already treats the call as an arrival. Turning it into an empty string fixes the inconsistency without changing what AddChunk accepts.

What stays the same: when every slot is filled, Decode still applies the length check with its existing "received X of Y encoded characters" message. It still remaps '-' and '_', restores padding for remainders 2 and 3, and leaves a remainder of 1 for FromBase64String to reject. The visible difference for callers is in the missing-chunk case. It used to throw the length message only when a length was given. Now it always throws the missing-chunks message, and that check comes first. Invalid UTF-8 now throws FormatException instead of returning replacement characters. The comment above the concat must be rewritten, because missing slots no longer show up merely as a short length.

Edge cases: a single-chunk request that never received its chunk reports "missing 1 of 1 chunks (0)". Twelve missing chunks list indexes 0 through 9 followed by ", ...". A UTF-8 byte order mark is not stripped by either encoding's GetString, so that behaviour does not move. Valid multi-byte UTF-8 decodes identically under the strict encoding.

Tests should pin down several things. Decode with a negative expected length and one unfilled slot throws FormatException naming that index. Decode with a positive length and missing slots gets the missing-chunks message rather than the length message. DecodeUrlSafeBase64 of "_w" throws FormatException whose inner exception is a DecoderFallbackException. AddChunk with null data followed by a resend of the same index leaves IsComplete true once every other index has arrived. A complete, valid payload still round-trips unchanged.

@@ -4,6 +4,7 @@
  * slots, checks the total length and maps the URL-safe base64 alphabet back before decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dorreno.Rhino
@@ -28,6 +29,15 @@
         /// stays exact.
         /// </summary>
         private int _received;
+        /// <summary>
+        /// Rejects byte sequences that are not valid UTF-8 instead of replacing them with U+FFFD,
+        /// so a payload damaged in transit cannot decode into a slightly different script.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// How many missing chunk indexes Decode lists before shortening the list.
+        /// </summary>
+        private const int MaxMissingListed = 10;
 
         public string CommandName { get; }
         public string RequestId { get; }
@@ -58,7 +68,10 @@
             {
                 _received++;
             }
-            _chunks[index] = data;
+            // A chunk that arrived without data is still an arrived chunk; storing it as empty
+            // keeps the slot filled, so a resend is not counted a second time and Decode does
+            // not report it as missing.
+            _chunks[index] = data ?? string.Empty;
             LastActivity = DateTime.Now;
 
             // Logs on the first chunk and each time progress crosses a 25% step. With 8 chunks,
@@ -74,8 +87,24 @@
 
         public string Decode()
         {
-            // string.Concat treats unfilled null slots as empty, so missing chunks show up as a
-            // short length below; a negative expected length skips that check.
+            // A truncated payload can still be valid base64, so missing chunks are refused here
+            // whether or not an expected length was given.
+            var missing = new List<int>();
+            for (var i = 0; i < _chunks.Length; i++)
+            {
+                if (_chunks[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                var shown = string.Join(", ", missing.GetRange(0, Math.Min(missing.Count, MaxMissingListed)));
+                var more = missing.Count > MaxMissingListed ? ", ..." : "";
+                throw new FormatException($"missing {missing.Count} of {_chunks.Length} chunks ({shown}{more})");
+            }
+
+            // Every slot is filled here; a negative expected length skips the length check.
             var encoded = string.Concat(_chunks);
             if (_expectedLength >= 0 && encoded.Length != _expectedLength)
             {
@@ -97,13 +126,23 @@
 
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(standard));
+                return StrictUtf8.GetString(Convert.FromBase64String(standard));
             }
             catch (FormatException error)
             {
-                // A damaged script must never be executed.
-                throw new FormatException("Rhino received a corrupted request from Dorreno (" + error.Message + "). Nothing was run — resend it.", error);
+                throw CorruptedRequest(error);
             }
+            catch (DecoderFallbackException error)
+            {
+                // Valid base64 that does not decode to valid UTF-8 is just as damaged.
+                throw CorruptedRequest(error);
+            }
+        }
+
+        private static FormatException CorruptedRequest(Exception error)
+        {
+            // A damaged script must never be executed.
+            return new FormatException("Rhino received a corrupted request from Dorreno (" + error.Message + "). Nothing was run — resend it.", error);
         }
     }
 }
